The bounds computed for a texture do not always enclose its content. Content in the leftmost column is reported as starting one or more columns further right, a right-hand column whose only content lies in the bottom row is passed over, and the top value follows the rightmost column even when something further left reaches higher. Callers that size or place things from these bounds can cut off part of the artwork. Both corners should reflect the true extents of the content, wherever it lies. Textures without any content should keep giving the corner values they give today.

The two corner finders are meant to describe a box around everything that differs from the background, but each uses a coordinate value as its signal that something has been found. In the bottom-left scan the outer loop only stops when xPosition is not 0. In the top-right scan it only stops when yPosition is not 0. Zero is a perfectly good answer in both cases, so a hit there looks like no hit at all and the scan carries on.

On the left side this gives a wrong x. Take a 10 by 10 texture with content in columns 0 to 4 and rows 2 to 8. Column 0 matches and sets xPosition to 0, the check fails, column 1 matches, and the result is x = 1. If the next content after column 0 sat in column 6, the answer would be 6. Pixel 0 is always background, because it defines the background, but the rest of column 0 can hold content, so this is an ordinary case for artwork that touches the left edge.

On the right side the same mistake is worse. Suppose the only content is a strip in row 0 from column 3 to column 6. The scan finds column 6, keeps going because yPosition is 0, and overwrites xPosition with 5, then 4, then 3. The right edge ends up equal to the left edge. With the new lines it is 6, and the vertical value stays at 10, the height minus row 0.

The top-right finder has a second fault that a better stop condition alone would not cure. It takes yPosition from the top pixel of the rightmost content column, which is only the highest row when the shape is as tall there as anywhere else. In a 10 by 10 texture where column 3 reaches row 8 and the rightmost column, 7, reaches only row 5, the present lines return 7 and 10 - 5 = 5. The box should go up to row 8, so the second value should be 2. Any round shape, or one that slants down towards the right, hits this.

I could add a found flag to each nested loop, but that keeps two copies of the pixel walk and still ties the row to the column. It is cleaner to ask one question per column, whether it contains any content, in a small private helper, and to stop both column scans on that answer. For the top row I can mirror what the bottom-left finder already does for the bottom row: pixels are stored row by row from the bottom, so the last content pixel in array order lies in the highest content row, and dividing its index by the width gives that row. FindLastIndex does this with the same CheckForColor predicate.

FindLastIndex returns -1 when nothing matches, so I only assign yPosition when there is a hit. A texture with no content therefore still yields 0 for the right edge and the full height for the vertical value, as it does now. The left edge also stays at 0. The subtraction from the height remains as it is: content in the very top row of a 10-pixel texture gives 1, not 0, and callers probably have offsets built around that convention. The header comment should spell out what each packed component means, since w is not a plain row.

The theme setters mostly use the bottom-left corner to place text, and those positions move only when a marker has content in column 0. The medal and scorecard code reads the full bounds, so a non-rectangular sprite may now get a smaller w, meaning a taller box. That is the intended correction, but any layout tuned by eye against the old numbers still has to be checked.

Tests should pin the three shapes above: content touching column 0, a strip confined to row 0, and a shape whose peak is left of its right edge. A plain rectangle away from the edges should give the same four values as before, and a uniform texture should keep its present corners. Since there is already a test on GetSpriteBounds, its expected values need a look in case its content is uneven along the top.

@@ -1,7 +1,9 @@
 /*
  * Finds a bounding box of non-background content in a texture, using its first pixel as the
  * background color. GetSpriteBounds packs the bottom-left and top-right corners into x, y, z and
- * w. Each corner finder resets the shared static baseColor from its texture before scanning.
+ * w: x is the leftmost content column, y the lowest content row, z the rightmost content column
+ * and w the texture height minus the highest content row.
+ * Each corner finder resets the shared static baseColor from its texture before scanning.
  * CheckForColor therefore compares against the most recently scanned texture, using the shared
  * per-channel limit colorTolerance.
  */
@@ -33,21 +35,13 @@
         int yPosition = System.Array.FindIndex(testPixels, startCheck, testPixels.Length, CheckForColor) / testTexture.width;
         int xPosition = 0;
 
-        // Scans column by column from the left and stops after the first column containing
-        // foreground; a hit in column 0 leaves xPosition at 0, so the scan goes on.
+        // Scans column by column from the left and stops at the first column containing
+        // foreground, column 0 included.
         for (int i = 0; i < testTexture.width; i++)
         {
-            for (int j = 0; j < testTexture.height; j++)
+            if (ColumnHasContent(testPixels, testTexture.width, i))
             {
-                int pixelToCheck = (j * testTexture.width) + i;
-                if (CheckForColor(testPixels[pixelToCheck]))
-                {
-                    xPosition = i;
-                    break;
-                }
-            }
-            if (xPosition != 0)
-            {
+                xPosition = i;
                 break;
             }
         }
@@ -67,22 +61,21 @@
         int xPosition = 0;
         int yPosition = 0;
 
-        // Scans columns from the right, each from its top row down; the first foreground pixel
-        // sets both coordinates.
+        // The last foreground pixel in array order lies in the highest row containing any; without
+        // one yPosition stays 0.
+        int lastContent = System.Array.FindLastIndex(testPixels, CheckForColor);
+        if (lastContent != -1)
+        {
+            yPosition = lastContent / testTexture.width;
+        }
+
+        // Scans column by column from the right and stops at the first column containing
+        // foreground, whichever row it is in.
         for (int i = testTexture.width - 1; i >= 0; i--)
         {
-            for (int j = testTexture.height - 1; j >= 0; j--)
+            if (ColumnHasContent(testPixels, testTexture.width, i))
             {
-                int pixelToCheck = (j * testTexture.width) + i;
-                if (CheckForColor(testPixels[pixelToCheck]))
-                {
-                    xPosition = i;
-                    yPosition = j;
-                    break;
-                }
-            }
-            if (yPosition != 0)
-            {
+                xPosition = i;
                 break;
             }
         }
@@ -115,6 +108,21 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// True when at least one pixel of the column is content according to CheckForColor.
+    /// </summary>
+    static bool ColumnHasContent(Color32[] pixels, int width, int column)
+    {
+        for (int i = column; i < pixels.Length; i += width)
+        {
+            if (CheckForColor(pixels[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
